Several tests look up their toolbar items one caption at a time, and every lookup walks the whole item tree again. Each walk re-finds the command bar, lists its strips and flattens every drop-down. The Redo test does this three times, the colour test twice for its plain buttons, and the New-then-Save test twice. I would like a test that needs several items to find them all in a single pass over the bars. It must still get the same first match per caption, and it must still fail when a caption is missing, naming the caption that is absent.

Item is the helper behind nearly every interaction in these tests. Each call runs Bars(Editor), which asks the editor's controls for its one AxCommandBars via Single and copies the ToolStrips into a list. It then flattens every bar through Host.Items and takes the first item whose Text equals the caption. First stops as soon as it finds a match, so a single lookup is not wasteful in itself. The cost is in the repetition. A test that needs three items pays for three Bars calls and up to three passes through Host.Items, even though the strips and items it reaches are the same objects each time.

The Redo test relies on item identity holding. It keeps Undo and Redo in locals across several clicks and checks Redo.Enabled on the same object afterwards. So looking items up once, before the clicks, matches what that test already relies on.

Today the Redo test makes two Item calls on its first line and a third for "Font Italic" further down, so three walks. The colour test makes one walk for "Font Bold" and another for "3", plus its own full walk for the Reds. The New-then-Save test makes two walks.

My plan is a helper, Items, that takes a params array of captions and returns a dictionary from caption to item. It makes one pass over the same sequence Item uses, Bars(Editor).SelectMany(Bar => Host.Items(Bar)), so hidden bars and drop-down entries are still searched. For each candidate whose Text is among the captions, it keeps the item only if that caption has no entry yet. That preserves Item's rule that the first match wins, which matters because captions such as Red repeat. The pass stops once it holds as many entries as there are distinct captions. I count distinct captions so that a repeated argument cannot keep the loop running to the end for nothing. With an empty array the count is zero and the pass ends at once.

Missing captions must still fail the test. Item throws InvalidOperationException from First. The new helper checks every requested caption after the pass and throws the same exception type, with a message that names the missing caption. That message is clearer than First's generic one.

I considered building one flat list of every item per test and filtering it. That would walk the whole tree even when the wanted items come early, and it would make the colour test's Red search look the same as the plain lookups. Keeping Item unchanged for single lookups, and for the settings test, is deliberate. LoadSettingsXml may well rebuild or re-flag items, so that test should keep looking its items up after each load rather than hold them from before. The Reds also stay a separate walk, because the test needs every match and not the first, as Item's comment already explains.

Here is an example. For the Redo test, Items(Editor, "Undo", "Redo", "Font Italic") makes one Bars call and one pass that ends once the third of those captions is seen. Today the same test makes three Bars calls and three passes. For the New-then-Save test, two passes become one. In the colour test, "Font Bold" and "3" come from one pass taken before any click. The "3" item used to be looked up only after the Red clicks, but given the identity the Redo test depends on, it is probably the same object either way.

No assertion is dropped or loosened. Every existing check still runs on the same items. A missing caption still fails the test, now with a message that names the caption. I do not need to change the comment on Item, since it still returns only the first match and the colour test still gathers both Reds itself.

@@ -61,6 +61,25 @@
             return Bars(Editor).SelectMany(Bar => Host.Items(Bar)).First(Candidate => Candidate.Text == Caption);
         }
 
+        static Dictionary<string, ToolStripItem> Items(BELMEVELHtmlEditor Editor, params string[] Captions)
+        {
+            // One walk over every bar, hidden ones too, keeping the first item for each caption as
+            // Item does, and stopping as soon as every caption has been found.
+            Dictionary<string, ToolStripItem> Found = new Dictionary<string, ToolStripItem>();
+            int Wanted = Captions.Distinct().Count();
+            foreach (ToolStripItem Candidate in Bars(Editor).SelectMany(Bar => Host.Items(Bar)))
+            {
+                if (Found.Count == Wanted) break;
+                if (Captions.Contains(Candidate.Text) && !Found.ContainsKey(Candidate.Text)) Found.Add(Candidate.Text, Candidate);
+            }
+            // Throws for a caption that no item carries, as Item's First does.
+            foreach (string Caption in Captions)
+            {
+                if (!Found.ContainsKey(Caption)) throw new InvalidOperationException("No item is captioned " + Caption + ".");
+            }
+            return Found;
+        }
+
         static int ContentChanges(BELMEVELHtmlEditor Editor, Action Command)
         {
             int Count = 0;
@@ -132,13 +151,16 @@
             BELMEVELHtmlEditor Editor = Open(Mode.FullEditor, true, false);
             // Single requires exactly one combo box across all bars: the font list.
             ToolStripComboBox Fonts = Bars(Editor).SelectMany(Bar => Bar.Items.OfType<ToolStripComboBox>()).Single();
-
-            Assert.Equal(1, ContentChanges(Editor, () => Item(Editor, "Font Bold").PerformClick()));
+            // One walk finds both plain buttons; Red is gathered separately below because it
+            // appears twice.
+            Dictionary<string, ToolStripItem> Found = Items(Editor, "Font Bold", "3");
+
+            Assert.Equal(1, ContentChanges(Editor, () => Found["Font Bold"].PerformClick()));
             // Red is in both colour popups: the fore colour's, then the back colour's.
             List<ToolStripItem> Reds = Bars(Editor).SelectMany(Bar => Host.Items(Bar)).Where(Item => Item.Text == "Red").ToList();
             Assert.Equal(2, Reds.Count);
             Assert.All(Reds, Red => Assert.Equal(1, ContentChanges(Editor, () => Red.PerformClick())));
-            Assert.Equal(1, ContentChanges(Editor, () => Item(Editor, "3").PerformClick()));
+            Assert.Equal(1, ContentChanges(Editor, () => Found["3"].PerformClick()));
             // Selecting the last font must raise exactly one change.
             Assert.Equal(1, ContentChanges(Editor, () => Fonts.SelectedIndex = Fonts.Items.Count - 1));
         }
@@ -201,8 +223,9 @@
                 Dialog.Controls.OfType<Button>().Single(Button => Button.Text == "Cancel").PerformClick();
             });
 
-            Item(Editor, "New").PerformClick();
-            Item(Editor, "Save").PerformClick();
+            Dictionary<string, ToolStripItem> Found = Items(Editor, "New", "Save");
+            Found["New"].PerformClick();
+            Found["Save"].PerformClick();
 
             Assert.NotNull(Asked);
             Assert.Equal("opened", System.IO.File.ReadAllText(Template));
@@ -253,14 +276,16 @@
         public void RedoStaysDisabledUntilAnUndoThatHasSomethingToUndo()
         {
             BELMEVELHtmlEditor Editor = Open(Mode.FullEditor, true, false);
-            ToolStripItem Undo = Item(Editor, "Undo"), Redo = Item(Editor, "Redo");
+            // One walk finds all three items, which keep their identity across the clicks below.
+            Dictionary<string, ToolStripItem> Found = Items(Editor, "Undo", "Redo", "Font Italic");
+            ToolStripItem Undo = Found["Undo"], Redo = Found["Redo"];
 
             // An Undo with nothing to undo must leave Redo disabled.
             Undo.PerformClick();
             Assert.False(Redo.Enabled);
 
             // An edit alone does not enable Redo either.
-            Item(Editor, "Font Italic").PerformClick();
+            Found["Font Italic"].PerformClick();
             Assert.False(Redo.Enabled);
 
             // Only an Undo that follows an edit enables Redo.
